The level-0 condition list item produces no diagnostics. Its error flag only changes when a caller remembers to refresh it, so when a condition shows the wrong error state there is no trace of when it was refreshed or whether it changed. A failure inside the condition manager's error check surfaces with no hint of which condition was being checked. Refreshes or disposals after the item has been torn down also go unnoticed. I want trace output that ties the item's lifecycle and error-state changes to the condition they belong to. Behaviour, exceptions and bound values must stay as they are.

The item wraps one level-0 condition entity and exposes reactive flags for visibility, enabled state, error visibility and recommend-apply. As the header comment says, the error flag is not live: `HasError` asks `ConditionManager.Level0ConditionHasError(Value)` on each read, and only `UpdateLevel0ItemErrorVisible` copies that answer into `RpIsErrorVisible`. Everything depends on callers invoking that method at the right moments. When the displayed state looks wrong, nothing shows whether the method ran, what it decided, or whether the value actually moved.

The gap is in four places. Construction is silent. The refresh writes `RpIsErrorVisible.Value = HasError;` with no record of the previous value. An exception from the manager's check propagates with no mention of the condition involved. `Dispose` releases the four properties without noting it, so a refresh or a second dispose after teardown cannot be told apart from normal use.

I will use `System.Diagnostics.Trace` with a fixed category string. The file has no logger, and bringing in a logging framework would be outside what it already uses. `Trace.WriteLine(message, category)` comes with the platform, is filterable by listeners, and is compiled in for normal builds. `Debug` would vanish from release builds, and release is exactly where a wrong error badge would be investigated. The one new import is `System.Diagnostics`. The file already writes `System.IDisposable` in full, so I will write `System.Exception` the same way in the catch.

To make each line useful, every message names the condition. Callers already read `Value.ConditionCode` and `Value.Node`, so both properties exist on the entity. A small private helper formats them as "ConditionCode=…, Node=…". String interpolation copes with any type, and a null `Node` just prints empty. `Value` cannot be null by the time the helper runs, because the constructor already dereferences `value.IsVisible`.

In the refresh, I log only transitions. If every call wrote a line, the output would flood whenever the list is refreshed wholesale. The previous value is read from `RpIsErrorVisible.Value` after `HasError` has been evaluated. Reading it has no side effect, so the order of work against the manager is unchanged: one call to `HasError`, then one assignment. For example, the flag is false and the manager now reports an error for a condition. Today the flag silently becomes true. With the change it still becomes true, and the trace gets "Error visible changed False -> True: ConditionCode=…, Node=…". A second refresh that still finds an error sets true again and writes nothing, because `previous` equals `hasError`.

The `HasError` read goes inside a try/catch that logs the condition and the exception, then uses a bare `throw;`. The exception type and stack trace reach the caller exactly as before. If the manager throws, the flag is not assigned, which also matches today, since the assignment never happened then either. The existing comment about reading `HasError` once stays true and moves inside the try.

For lifecycle, the constructor logs creation with the initial visible and enabled values, taken from the just-created synchronized properties. `Dispose` sets a private `isDisposed` field and logs the disposal. If the field was already set, it first notes the repeated call. The refresh logs a note when it runs on a disposed item. None of these become guards. `Dispose` still disposes all four properties every time, and a post-dispose refresh still assigns the value as it does now. Turning them into early returns would change behaviour that callers may rely on, and the task is only to make such calls visible. The Dispose comment about releasing the four flags stays accurate. The header comment gains a sentence saying that lifecycle events, error-check failures and error-flag changes are traced.

No public names change. The construction in the base view model, the code-behind reading `RpIsVisible.Value`, and the list box view model reading `Value.ConditionCode` and `Value.Node` all compile and behave as today. The new field and constant are private.

A test should attach a listener to `Trace.Listeners` and drive a condition manager whose answer can be toggled. A refresh that flips the answer should emit exactly one transition line in the category. A refresh with an unchanged answer should emit none. A throwing manager should yield a logged line and the original exception. Disposing twice, and refreshing after dispose, should each produce their note while `RpIsErrorVisible.Value` ends up as it would today.

@@ -3,8 +3,10 @@
  * recommend-apply flags as reactive properties. The error flag is not kept current on its own:
  * HasError asks ConditionManager on every read, and only UpdateLevel0ItemErrorVisible copies that
  * answer into RpIsErrorVisible. Callers must therefore invoke UpdateLevel0ItemErrorVisible after
- * any change that can affect the condition's error.
+ * any change that can affect the condition's error. Creation, disposal, error-check failures and
+ * changes of the error flag are written to Trace under a fixed category, each naming the condition.
  */
+using System.Diagnostics;
 using Reactive.Bindings.Extensions;
 using Prism.Mvvm;
 using Reactive.Bindings;
@@ -18,6 +20,16 @@
     /// </summary>
     public class PriceTableConditionLevel0ListItemViewModel : BindableBase, System.IDisposable
     {
+        /// <summary>
+        /// 診断出力のカテゴリ.
+        /// </summary>
+        private const string TraceCategory = "DaikaHyouSentaku.Level0Condition";
+
+        /// <summary>
+        /// 破棄済みか.
+        /// </summary>
+        private bool isDisposed;
+
         #region プロパティ
 
         /// <summary>
@@ -70,6 +82,9 @@
             this.RpIsVisible = value.IsVisible.ToReactivePropertyAsSynchronized(x => x.Value);
             this.RpIsEnabled = value.IsEnabled.ToReactivePropertyAsSynchronized(x => x.Value);
             this.RpIsIgnoreRecommendAppling = new ReactiveProperty<bool>();
+            Trace.WriteLine(
+                $"Created: {DescribeCondition()} visible={RpIsVisible.Value} enabled={RpIsEnabled.Value}",
+                TraceCategory);
         }
 
         /// <summary>
@@ -77,9 +92,39 @@
         /// </summary>
         public void UpdateLevel0ItemErrorVisible()
         {
-            // HasError is read once here, so the bound flag reflects the ConditionManager state at
-            // the moment of this call.
-            RpIsErrorVisible.Value = HasError;
+            if (isDisposed)
+            {
+                Trace.WriteLine($"UpdateLevel0ItemErrorVisible called after Dispose: {DescribeCondition()}", TraceCategory);
+            }
+
+            bool hasError;
+            try
+            {
+                // HasError is read once here, so the bound flag reflects the ConditionManager state at
+                // the moment of this call.
+                hasError = HasError;
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine($"Error check failed: {DescribeCondition()} {ex}", TraceCategory);
+                throw;
+            }
+
+            bool previous = RpIsErrorVisible.Value;
+            RpIsErrorVisible.Value = hasError;
+            if (previous != hasError)
+            {
+                Trace.WriteLine($"Error visible changed {previous} -> {hasError}: {DescribeCondition()}", TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// 診断出力用に条件を説明する.
+        /// </summary>
+        /// <returns>条件の説明.</returns>
+        private string DescribeCondition()
+        {
+            return $"ConditionCode={Value.ConditionCode}, Node={Value.Node}";
         }
 
         #region IDisposable メソッド
@@ -89,6 +134,14 @@
         /// </summary>
         public void Dispose()
         {
+            if (isDisposed)
+            {
+                Trace.WriteLine($"Dispose called more than once: {DescribeCondition()}", TraceCategory);
+            }
+
+            isDisposed = true;
+            Trace.WriteLine($"Disposing: {DescribeCondition()}", TraceCategory);
+
             // Releases the visible, enabled, error and recommend-apply flags.
             RpIsVisible.Dispose();
             RpIsEnabled.Dispose();
